Several report methods let the caller's condition target a different table, and they do it by replacing text across the whole condition. Quoted values get recased or have table names swapped inside them, longer names that merely contain "voucher" get mangled, and some reports recognise `voucher` only in lower case. Only complete table names outside quoted values should be redirected, with the rest of the condition passed on exactly as written. `Voucher` should be recognised in any casing by every report that redirects it. In the multi-account ledger, `account` should still be taken for `voucher` only in lower case.

The redirecting reports accept a free-form predicate and point it at another table by running `string.Replace` over the whole text. That treats a SQL fragment as a flat run of characters, although it holds three different things: table names, other names such as columns, and quoted values. Only the first should ever change. The trouble in each report follows from not telling these apart.

The linked balance report first lowercases the condition and then swaps `voucher` for `acsubsum`. Given `Voucher.SecId = 'Voucher Desk'`, it produces `acsubsum.secid = 'acsubsum desk'`. The column is fine if the database ignores case, but the value is now a different string, so the filter silently matches nothing or the wrong rows. No error is raised, which makes this the worst of the cases.

Even when a value contains no table name, it is still recased. `Voucher.AcSubId = 'Ab12'` becomes `acsubsum.acsubid = 'ab12'`. Under a case-insensitive collation that probably returns the same rows, but the report should not depend on the collation to undo a change it made itself. The detail report has the same flaw in the opposite direction, from `acsubsum` to `voucher`.

The old-transaction ledger uppercases instead, then replaces `VOUCHER` with `mig_allvoucher`. The target name contains the source name, so a condition already written for the target breaks: `mig_allvoucher.AcSubId = 5` turns into `MIG_ALLmig_allvoucher.ACSUBID = 5`, which names no table in the query. Matching complete names fixes this without a special case, because `mig_allvoucher` is one name and not the name `voucher`.

The two ledger balance methods and the multi-account ledger go the other way and replace without any case folding. There, quoted values keep their case, but `Voucher.AcHeadId = 3` is not redirected at all and reaches a subquery that reads only `AcSubSum`, where the qualifier cannot be resolved. The same condition is accepted by the linked balance report, so whether a caller's casing works depends on which report receives it.

I want one small scanner that all of these methods share. It walks the condition once and copies a quoted value through untouched. It reads a run of name characters as a single name and compares that whole name with the table being replaced, and it copies everything else character by character. Output differs from input only where a complete name matched, so no case folding is needed before or after.

A case-insensitive regular expression with word boundaries is the obvious alternative. On its own it would still reach inside quoted values, so it would need an alternation for literals plus an evaluator deciding which branch matched. It would also need custom boundaries, since `#` and `@` belong to names here but are not word characters. The explicit loop states the same rules in a form that is easier to check, and it needs only `StringBuilder` from the standard library.

Quotes doubled inside a literal need no separate handling. In `'it''s voucher'` the scanner ends one literal at the first inner quote and immediately opens another at the second, so all the text is copied verbatim. An unclosed quote makes the remainder count as literal; such a condition is invalid SQL in any case, and passing it on unaltered is the honest outcome.

Matching names rather than only qualifiers before a dot is deliberate. Today a lowercase `from voucher` inside a nested select is redirected along with `voucher.AcSubId`, and changing just the qualifier would leave the two disagreeing. Names in square brackets also keep working, because a bracket is not a name character and `[voucher]` still contains the complete name.

The multi-account ledger needs the most care, because it uses the condition twice: once for the opening balances from `Account` and once for the movement lines from `voucher`. Today the second form is derived from the already rewritten first one. I would rather derive both from what the caller passed, keeping the `Account` form in its own variable. With `Voucher.AcMastId = '12'`, the opening balance part currently receives that text unchanged and cannot resolve `Voucher`; afterwards it receives `account.AcMastId = '12'`, while the movement part keeps the caller's own text.

The step from `account` to `voucher` in that method should stay case-sensitive. A condition such as `voucher.AcMastId IN (SELECT AcMastId FROM Account)` works now precisely because the capitalised name is left alone, and ignoring case there would redirect the nested select to the wrong table. A condition written against lowercase `account` still has to reach the movement lines as `voucher`, so the rewrite cannot simply be dropped. The scanner therefore takes the comparison as an argument, and this one call passes `StringComparison.Ordinal`. A nested select from lowercase `account` is still redirected, as it is today.

Recognising `Voucher` in any case does widen the match in the three reports that were case-sensitive. A caller who relied on a capitalised `Voucher` in a nested select escaping the rewrite would see a difference there. That is the consistency being asked for, and the linked balance and old-transaction reports already behave that way, but a search for such conditions is still worth doing.

Ordinary callers are unaffected. The program calls the old-transaction ledger with a condition of the form `Voucher.AcSubId = '...'`, which comes out as `mig_allvoucher.AcSubId = '...'` with its value intact, and it calls the multi-account ledger with lowercase `voucher.AcMastId`, which still becomes `account.AcMastId` for the opening part. A null condition still fails with a null reference, now when its length is read, and an empty one still comes back empty.

Tests should pin down results rather than the text of the SQL. A useful pair sends the same filter to the ledger balance methods as `voucher` and as `Voucher` and expects equal rows. Another passes a condition already qualified with `mig_allvoucher` to the old-transaction ledger. A third compares a quoted value containing the word voucher in the linked balance report, and a fourth runs the multi-account ledger with a capitalised `Voucher`, then with a nested select from `Account`, checking both opening balances and movement lines.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Common;
 using Common.Model;
 
@@ -19,6 +20,64 @@
 {
     public partial class AccountDB
     {
+        /// <summary>
+        /// Points a caller's condition at another table by replacing the table name fromTable with
+        /// toTable. Only complete names outside quoted values are replaced, and all other text is
+        /// copied exactly as the caller wrote it. Example: with voucher to acsubsum,
+        /// "Voucher.SecId = 'Voucher Desk'" becomes "acsubsum.SecId = 'Voucher Desk'".
+        /// </summary>
+        private static string retargetCondiTable(string condiString, string fromTable, string toTable, StringComparison nameComparison)
+        {
+            StringBuilder result = new StringBuilder(condiString.Length + toTable.Length);
+            int pos = 0;
+            while (pos < condiString.Length)
+            {
+                int start = pos;
+                if (condiString[pos] == '\'')
+                {
+                    // A quoted value is data, so it is copied through without looking inside.
+                    pos = getQuotedValueEnd(condiString, pos);
+                    result.Append(condiString, start, pos - start);
+                }
+                else if (isSqlNameChar(condiString[pos]))
+                {
+                    // The whole name is read before comparing, so mig_allvoucher or
+                    // VoucherBillType is never taken for voucher.
+                    while (pos < condiString.Length && isSqlNameChar(condiString[pos]))
+                    {
+                        pos++;
+                    }
+                    string name = condiString.Substring(start, pos - start);
+                    result.Append(string.Equals(name, fromTable, nameComparison) ? toTable : name);
+                }
+                else
+                {
+                    result.Append(condiString[pos]);
+                    pos++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position just after the quote that closes the value opened at openPos, or
+        /// the end of the text when it is never closed. A doubled quote inside a value reads as two
+        /// values side by side, which copies the same text.
+        /// </summary>
+        private static int getQuotedValueEnd(string condiString, int openPos)
+        {
+            int closePos = condiString.IndexOf('\'', openPos + 1);
+            return closePos < 0 ? condiString.Length : closePos + 1;
+        }
+
+        /// <summary>
+        /// True for the characters that can be part of an unquoted SQL Server name.
+        /// </summary>
+        private static bool isSqlNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
         /// <summary>
         /// Returns one decimal by summing AcSubSum.bal twice: first in SQL per (AcMastId, AcHeadId,
         /// AcSubId) group, then across those group rows in memory. paraCondiString and
@@ -92,11 +151,9 @@
             {
                 strLocId = strLocId + " AND AcSubSum.SecId = '" + secID + "'";
             }
-            // The whole condition, quoted values included, is lowercased first, so "Voucher",
-            // "VOUCHER" and "voucher" are all rewritten. A condition written for the Voucher table
-            // then runs against AcSubSum.
-            condiString = condiString.ToLower();
-            condiString = condiString.Replace("voucher", "acsubsum");
+            // "Voucher", "VOUCHER" and "voucher" are all rewritten, so a condition written for the
+            // Voucher table runs against AcSubSum. Quoted values keep their text and case.
+            condiString = retargetCondiTable(condiString, "voucher", "acsubsum", StringComparison.OrdinalIgnoreCase);
             // ISNULL turns a null function result into 0. The function receives the group's ids
             // plus the as-of date and the year start date as quoted strings.
             string strLinkedAcOp = "(SELECT AcSubSum.AcMastId, AcSubSum.AcHeadId, AcSubSum.AcSubId,  SUM(AcSubSum.Dr) As Dr,SUM(AcSubSum.Cr) As Cr, " +
@@ -151,10 +208,9 @@
             {
                 strLocId = strLocId + " AND voucher.SecId = '" + secID + "'";
             }
-            // This is the reverse of the rewrite in getLinkedAcBalance: after lowercasing,
-            // acsubsum references become voucher, so one caller condition can feed both methods.
-            condiString = condiString.ToLower();
-            condiString = condiString.Replace("acsubsum", "voucher");
+            // This is the reverse of the rewrite in getLinkedAcBalance: acsubsum references in any
+            // case become voucher, so one caller condition can feed both methods.
+            condiString = retargetCondiTable(condiString, "acsubsum", "voucher", StringComparison.OrdinalIgnoreCase);
             // Movement rows group by date, ids, remark and the Dr and Cr values themselves. Two
             // credits of 100 on the same day with the same remark merge into one row with Cr 200,
             // while credits of 100 and 50 stay as two rows. LastReceiptDt comes from
@@ -312,9 +368,9 @@
             {
                 dtCondiString = "mig_allvoucher.Dt >='" + fromDate + "' AND " + dtCondiString;
             }
-            // The condition is uppercased before the rewrite, so quoted values in it become
-            // uppercase too. Example: "Voucher.AcSubId = 5" becomes "mig_allvoucher.ACSUBID = 5".
-            condiString = condiString.ToUpper().Replace("VOUCHER", "mig_allvoucher");
+            // Example: "Voucher.AcSubId = 5" becomes "mig_allvoucher.AcSubId = 5". A condition that
+            // already names mig_allvoucher is left as it is.
+            condiString = retargetCondiTable(condiString, "voucher", "mig_allvoucher", StringComparison.OrdinalIgnoreCase);
             string dbNoLockString = Settings.dbNoLockString;
 
             string strSql = "SELECT lp as BillNo,lp as RefNo,mig_allvoucher.Dt,mig_allvoucher.lp as BillMastId,'' as MId, 0 as TNO,mig_allvoucher.Dr,mig_allvoucher.Cr,mig_allvoucher.Remarks as Remark, " +
@@ -433,13 +489,14 @@
         public DataSet getMultiAcLedger(string fromDate, string toDate, String strLocId, String strSecId, String condiString, String orderSting, string strYearStartDt)
         {
             DataBase db = new DataBase(_loginModel);
-            // The case-sensitive Replace turns lowercase "voucher" into "account" so the condition
-            // filters the Account table. Example: "voucher.AcMastId = 12" becomes
-            // "account.AcMastId = 12".
-            condiString = condiString.Replace("voucher", "account");
+            // The opening balances read the Account table, so they get their own form of the
+            // condition with voucher, in any case, turned into account. Example:
+            // "Voucher.AcMastId = 12" becomes "account.AcMastId = 12". condiString itself keeps the
+            // caller's text for the movement lines below.
+            string accountCondiString = retargetCondiTable(condiString, "voucher", "account", StringComparison.OrdinalIgnoreCase);
             string dbNoLockString = Settings.dbNoLockString;
             string strTotOpbal = "(SELECT Account.AcMastId,Account.Account,Account.Pname,ISNULL(" + Settings.dbFuncPfix + "AcOpBal(Account.AcmastId,'" + fromDate + "','" + strYearStartDt + "','" + strLocId + "','" + strSecId + "' ),0) AS OPBAL "
-                            + " FROM Account  " + dbNoLockString + "  WHERE " + condiString + ") AS TOTOPBAL";
+                            + " FROM Account  " + dbNoLockString + "  WHERE " + accountCondiString + ") AS TOTOPBAL";
 
             string locCondiString = "1=1";
             // Only "#ALL" disables these filters here. A null id is concatenated as an empty
@@ -452,9 +509,10 @@
             {
                 locCondiString = locCondiString + " AND voucher.SecId = '" + strSecId + "'";
             }
-            // This turns every lowercase "account" back into "voucher", including any that were in
-            // the caller's original text, before the condition is used for the movement lines.
-            condiString = condiString.Replace("account", "voucher");
+            // The movement lines read voucher, so a caller condition written for lowercase
+            // "account" is turned into "voucher". The match is case-sensitive on purpose: a nested
+            // "SELECT AcMastId FROM Account" must go on reading the Account table.
+            condiString = retargetCondiTable(condiString, "account", "voucher", StringComparison.Ordinal);
             string strTotDrCr = "(SELECT Billmast.BillNo,Billmast.RefNo,Billmast.Dt,Billmast.BillMastId,Billmast.TNO, Billmast.MId, Voucher.AcmastId,voucher.Dr,voucher.Cr,Voucher.Remark, "
                                 + " ISNULL(DescACMast.Account,'') as DescAccount,AcSub.account as Acsubno,AcSub.ShortAc, AcSub.LocId AS AcSubLocId, VoucherBillType.Pfix as VcPfix,Narration.Narration,BillAdd.Name, Nomast.Abrv As NoAbrv " +
                                 " FROM Billmast " + dbNoLockString + " INNER JOIN voucher " + dbNoLockString + "  ON Billmast.BillmastId = voucher.BillMastId AND Voucher.R = 0 "
@@ -491,9 +549,9 @@
                 orderString = "AcSub.BrPfix,AcSub.PrintOrder,AcSub.Pfix,AcSub.Vcno,AcSub.Sfix";
             }
             DataBase db = new DataBase(_loginModel);
-            // Replace here is case-sensitive and not preceded by lowercasing, so only lowercase
-            // "voucher" is rewritten to acsubsum.
-            condiString = condiString.Replace("voucher", "acsubsum");
+            // The balances come from AcSubSum, so voucher in any case is rewritten to acsubsum, as
+            // in getLinkedAcBalance.
+            condiString = retargetCondiTable(condiString, "voucher", "acsubsum", StringComparison.OrdinalIgnoreCase);
             string strLedgBal = "(SELECT AcSubSum.AcMastId, AcSubSum.AcHeadId, AcSubSum.AcSubId,  SUM(AcSubSum.bal) As Bal FROM AcSubSum  " + Settings.dbNoLockString + "  WHERE " + condiString + " AND " + dtCondiString + " GROUP BY AcSubSum.AcMastId,AcSubSum.AcHeadId, AcSubSum.AcSubId) AS LedgBalance";
             string strSql = "SELECT LedgBalance.AcMastId,LedgBalance.AcHeadId,LedgBalance.AcSubId, " +
                             "ISNULL(LedgBalance.Bal,0) AS Bal, AcSub.Account, AcSub.Pfix, AcSub.Pzero, AcSub.Vcno, AcSub.Sfix,AcSub.ShortAc, " +
@@ -524,7 +582,7 @@
                 orderString = "AcSub.BrPfix,AcSub.PrintOrder,AcSub.Pfix,AcSub.Vcno,AcSub.Sfix";
             }
             DataBase db = new DataBase(_loginModel);
-            condiString = condiString.Replace("voucher", "acsubsum");
+            condiString = retargetCondiTable(condiString, "voucher", "acsubsum", StringComparison.OrdinalIgnoreCase);
             string strLedgBal = "(SELECT AcSubSum.AcMastId, AcSubSum.AcHeadId, AcSubSum.AcSubId,  SUM(AcSubSum.bal) As Bal FROM AcSubSum  " + Settings.dbNoLockString + "  WHERE " + condiString + " AND " + dtCondiString + " GROUP BY AcSubSum.AcMastId,AcSubSum.AcHeadId, AcSubSum.AcSubId) AS LedgBalance";
             string strSql = "SELECT LedgBalance.AcMastId,LedgBalance.AcHeadId,LedgBalance.AcSubId, " +
                             "ISNULL(LedgBalance.Bal,0) AS Bal, AcSub.Account, AcSub.Vcno,AcSub.ShortAc, " +
